CompressIfSmaller works in one direction only and for one kind of content. It takes a string, turns every character outside ASCII into a question mark without warning, and hands back bytes plus a FileAttributes value, but nothing in Helper takes that pair back, so each reader has to work out for itself whether to gunzip. Please let the same compress-if-smaller choice be used for raw bytes and for text in an encoding the caller picks, and let stored bytes be turned back into bytes or text from the reported attributes. Existing calls must keep their results.

CompressIfSmaller makes a decision and reports it through attributeInfo: Normal when the plain bytes are shorter than the gzip form, Compressed otherwise. The returned array means nothing without that value, because the same method can hand back either form. The class offers no operation that accepts the array and the value together, so the knowledge of how to undo the choice has to live in whoever reads the data. A rule that is made in one place should be undone in the same place.

The second limit is the input. The method starts from a string and encodes it with ASCIIEncoding before anything else happens, so binary content has no way in, and text loses whatever ASCII cannot hold. That is not an exception or a marker the caller can notice; the replacement is silent. The size comparison itself only deals with bytes and has no interest in where they came from, so the restriction comes purely from the first two statements of the body.

I therefore split the method at that point. The part that compresses and compares becomes CompressBytesIfSmaller, which takes a byte array. A CompressIfSmaller overload with an Encoding turns text into bytes and passes them on, and the existing two-parameter form calls that overload with a new ASCIIEncoding. The existing signature stays as it is, and its encoding step is the same as before, so a present caller gets the same bytes and the same attribute. Switching the old form to UTF-8 would look simpler, but it would change the stored bytes for any text with accents, and other readers probably expect ASCII there.

For the way back, ExpandStoredBytes looks at the attribute value and either gunzips or returns the plain bytes. I test the Compressed bit and do not compare for equality. FileAttributes is a flags type, so a caller may well hold Compressed combined with Archive, which is 2048 plus 32, or 2080. An equality test would treat that as plain data and return raw gzip bytes as if they were content. Anything without the bit, Normal included, is taken as plain.

ExpandStoredText sits on top of the byte version and decodes the result with the encoding it is given, or with ASCII when none is named. The tempting shortcut is to call GunzipBytesToText for the compressed case. That helper reads through a StreamReader built without an encoding, so it decodes as UTF-8 unless it detects a byte order mark. A short text stored plain and a long text stored compressed could then be decoded by different rules, and UTF-16 text would come out wrong only once it grew long enough to be compressed. Expanding to bytes first and decoding once removes that dependence on size.

Take the one-character string "é". Under the present lines ASCIIEncoding produces the single byte 0x3F, the gzip form is longer, and the caller receives a question mark marked Normal. The two-parameter form keeps doing exactly that. With Encoding.UTF8 passed in, the bytes are 0xC3 0xA9, still marked Normal, and ExpandStoredText with the same encoding gives "é" again. If the reader forgets the encoding and uses the ASCII form, it gets two question marks, so the two sides have to agree; the attribute does not record the encoding, and I do not want to invent a place to store it.

For the other branch, a string of 1000 letters A is well above its gzip size, so it comes back marked Compressed. Today the caller must notice that and choose a gunzip helper. Afterwards the array and the attribute go straight into ExpandStoredText and the 1000 letters return, and the same call serves "Hello", whose 5 bytes are stored plain.

Accepting a byte array raises a question of ownership that did not exist while the array was always created inside the method. The Normal branch already ends in defBytes.ToArray(), which looks redundant today but becomes necessary: without it the result could be the very array the caller passed in, and a later write to one would alter the other. I keep the copy and say why beside it, and I copy in the plain branch of ExpandStoredBytes for the same reason.

Data marked Compressed that is not gzip is a caller error, and I let the exception from decompression surface. Guessing from the content would be worse, since a plain file may legitimately be a gzip file itself, and the attribute is the only reliable statement of what was done.

Tests should pin down round trips for bytes and text in both the Normal and the Compressed outcome, an empty input, Compressed combined with Archive, and a plain result that is a separate array from its input. One more should compare the two-parameter CompressIfSmaller with the overload given ASCII, including a non-ASCII character, so that the old behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Static byte and text helpers: ASCII encoding in both directions, gzip decompression to text or
- * bytes, and gzip-if-smaller compression that reports its choice through a FileAttributes out
- * value. Also string character checks and a file-type test against the current project's paths.
+ * bytes, and gzip-if-smaller compression of text or bytes that reports its choice through a
+ * FileAttributes out value. The ExpandStored helpers take that value back and undo whichever
+ * choice was made. Also string character checks and a file-type test against the current
+ * project's paths.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 			Encoding ascii_encoding = new ASCIIEncoding();
 			string str = ascii_encoding.GetString(byteVal);
 			return str;
+		}
+
+		public static string ExpandStoredText(byte[] storedBytes, FileAttributes attributeInfo) {
+			// Counterpart of the CompressIfSmaller form that takes no encoding.
+			return ExpandStoredText(storedBytes, attributeInfo, new ASCIIEncoding());
+		}
+
+		public static string ExpandStoredText(byte[] storedBytes, FileAttributes attributeInfo, Encoding textEncoding) {
+			// Expands to bytes first instead of using GunzipBytesToText, so that plain and
+			// compressed data are decoded with the same encoding.
+			byte[] plainBytes = ExpandStoredBytes(storedBytes, attributeInfo);
+			return textEncoding.GetString(plainBytes);
 		}
 
 		public static string GunzipBytesToText(byte[] compressedText) {
@@ -40,6 +54,16 @@
 			}
 		}
 
+		public static byte[] ExpandStoredBytes(byte[] storedBytes, FileAttributes attributeInfo) {
+			// Tested as a flag, because the value may arrive combined with others such as
+			// Archive. Anything without the flag is taken as plain data.
+			if ((attributeInfo & FileAttributes.Compressed) == FileAttributes.Compressed) {
+				return GunzipBytes(storedBytes);
+			}
+			// Copied, so that the result is a separate array in both cases.
+			return storedBytes.ToArray();
+		}
+
 		public static byte[] StringToAsciiBytes(string ssrcText) {
 			Encoding ascii_encoding = new ASCIIEncoding();
 			byte[] bytes = ascii_encoding.GetBytes(ssrcText);
@@ -47,8 +71,18 @@
 		}
 
 		public static byte[] CompressIfSmaller(string ssrcText, out System.IO.FileAttributes attributeInfo) {
-			Encoding ascii_encoding = new ASCIIEncoding();
-			byte[] defBytes = ascii_encoding.GetBytes(ssrcText);
+			// Chars outside ASCII are stored as '?'. Pass an encoding to keep them.
+			return CompressIfSmaller(ssrcText, new ASCIIEncoding(), out attributeInfo);
+		}
+
+		public static byte[] CompressIfSmaller(string ssrcText, Encoding textEncoding, out System.IO.FileAttributes attributeInfo) {
+			// The encoding is not recorded in attributeInfo, so the reader has to pass the same
+			// one to ExpandStoredText.
+			byte[] textBytes = textEncoding.GetBytes(ssrcText);
+			return CompressBytesIfSmaller(textBytes, out attributeInfo);
+		}
+
+		public static byte[] CompressBytesIfSmaller(byte[] defBytes, out System.IO.FileAttributes attributeInfo) {
 			using (var outStream = new MemoryStream()) {
 				// leaveOpen true keeps outStream readable after this gzip stream is disposed, and
 				// that disposal flushes the gzip trailer, so the length compared below is
@@ -60,6 +94,8 @@
 				// and trailer, so the plain bytes return marked Normal.
 				if (defBytes.Length < outStream.Length) {
 					attributeInfo = FileAttributes.Normal;
+					// Copied, because defBytes may be the caller's own array and the result must
+					// not change along with it.
 					return defBytes.ToArray();
 				} else {
 					attributeInfo = FileAttributes.Compressed;
